The coin-cost button on a theme entry can always be pressed, even when the player does not have enough coins for the price it shows. The entry should be able to show a price the player cannot afford as greyed out and not clickable. When the player's balance changes, a single call should make it clickable again. That way the menu does not have to reach into the button itself.

Today the constructor finds the child whose name starts with "BtnCoinsNeed" and has a Button. It keeps only its GameObject, in BtnCoinsNeed, and the first Text among its direct children as the price label. SetCoins writes the price and records CoinsNeed. ChangeState only toggles the coin button with SetActive. Nothing in the class ever touches the Button component itself, so once NeedCoins shows the button it always accepts clicks. Whether the player can pay is left entirely to whoever handles the click. The entry has no way to show "150, but you only have 100" as a disabled price.

I want the class to own that state, the same way it owns the select button's label and tint. The constructor already confirms the coin child carries a Button, so I keep a reference to it in a private btnCoins field alongside BtnCoinsNeed. I also seed a canAfford flag from the button's current interactable value, so the property reports what the prefab was built with until told otherwise. A new SetAffordable(bool) sets the flag and, when a coin button exists, sets btnCoins.interactable. A second method, SetPlayerCoins(int), compares the balance with the recorded CoinsNeed, so a caller who already tracks the wallet doesn't have to repeat the comparison. CanAfford exposes the last value, in the same spirit as CurrentState and CoinsNeed.

I prefer toggling interactable over recolouring the coin button by hand, which is what ChangeState does for the select button's Image. The Button's own disabled transition then handles the grey look, and clicks are blocked without any extra listener logic. I also keep this out of ChangeState. Tying it to NeedCoins would mean passing the balance into every state change. Interactable is a component property that survives SetActive, so a setting made while the entry shows Active still holds the next time NeedCoins reveals the button.

Edge cases: an entry without a coin child leaves btnCoins null. SetAffordable then only records the flag, matching how SetCoins records the price when no label was found. An entry whose coin button has no Text child logs "Can't find coins in …" and keeps working, so the existing path through SetCoins(150) and CoinsNeed still behaves as before. The comparison is >=, so an exact balance counts as affordable. If SetPlayerCoins is called before SetCoins, CoinsNeed is still 0 and any non-negative balance is affordable. Callers should set the price first.

With a price of 150, SetPlayerCoins(100) today has no counterpart and the button stays clickable. With the new lines it sets interactable to false and CanAfford reads false. SetPlayerCoins(150) then restores both to true. A test should pin exactly these two calls on the Winter entry. It should also check that the value persists across ChangeState(Active) followed by ChangeState(NeedCoins), and that SetAffordable(false) on the entry without a coin label child still sets the Button's interactable.

@@ -43,6 +43,8 @@
             else if (trans.name.StartsWith("BtnCoinsNeed") && trans.GetComponent<Button>())
             {
                 BtnCoinsNeed = trans.gameObject;
+                btnCoins = trans.GetComponent<Button>();
+                canAfford = btnCoins.interactable;
                 // Only the first direct child of the coin button that has a Text becomes the price
                 // label. Deeper descendants are not searched.
                 foreach (Transform trans2 in trans)
@@ -76,6 +78,36 @@
         if (txtBtnCoins != null)
             txtBtnCoins.text = "" + value;
         CoinsNeed = value;
+    }
+
+    private Button btnCoins;
+    private bool canAfford = true;
+
+    /// <summary>
+    /// Whether the coin-cost button accepts clicks. Starts as the button's own interactable value
+    /// and then follows the last SetAffordable or SetPlayerCoins call.
+    /// </summary>
+    public bool CanAfford { get { return canAfford; } }
+
+    /// <summary>
+    /// Lets the coin-cost button be pressed only when the player can pay. The Button's disabled
+    /// transition greys it out, and the setting survives ChangeState, so it still holds the next
+    /// time NeedCoins shows the button. Without a coin button only the value is recorded.
+    /// </summary>
+    public void SetAffordable(bool affordable)
+    {
+        canAfford = affordable;
+        if (btnCoins != null)
+            btnCoins.interactable = affordable;
+    }
+
+    /// <summary>
+    /// Compares the player's coins with CoinsNeed, so call SetCoins first. For example, with a
+    /// price of 150 a balance of 100 disables the button and 150 enables it.
+    /// </summary>
+    public void SetPlayerCoins(int playerCoins)
+    {
+        SetAffordable(playerCoins >= CoinsNeed);
     }
 
     /// <summary>
